TIFF export offers no control over bits per pixel. The caller picks a compression, and the stored depth is whatever the encoder derives from the bitmap, so a grayscale-looking scan held as 32-bit color is exported far larger than it needs to be.

Let callers of SaveTiff optionally request 1, 4, 8, 24 or 32 bits per pixel, applied to every page of a multi-page file. A 1-bit request should use the same thresholding as the RLE and CCITT formats. Reject other depths, and reject anything but 1 for RLE and CCITT, before anything is written. Exports that request no depth must stay as they are.

SaveTiff takes a bitmap, a stream, an ExportFormat and a multiPage flag, and the only encoding choice among them is the format. CreateEncoderParameters turns that into a Compression parameter, preceded by a SaveFlag parameter when multiPage is true. Nothing tells GDI+ how many bits per pixel to store, so the encoder has to derive the depth from the image it is given. For TiffNone and TiffLzw, PrepareBitmap returns the caller's bitmap untouched, which means that a 32-bit bitmap goes to the encoder as it is.

That is awkward for scanned pages, which often sit in memory as 24-bit or 32-bit color even when the content is nearly gray. Today the only way to get a smaller depth from this class is to choose an RLE or CCITT format, which goes all the way down to 1 bit. There is nothing in between, and there is also no way to get a 1-bit image with LZW or no compression unless the caller converts the bitmap first.

GDI+ already has a setting for this: Encoder.ColorDepth, a long value passed next to Encoder.Compression. Using it keeps the conversion inside the encoder, so I do not have to write palette reduction code here. The alternative is to convert each bitmap to a target PixelFormat in PrepareBitmap, but that means owning quantization for 4 and 8 bits, and it creates an extra full-size copy per page. The encoder parameter is the smaller and more natural step.

The depth is an optional int, where null means that the encoder decides, as it does now. I prefer a five-argument SaveTiff beside the existing four-argument one over a settable property, because the depth has to be fixed before the first page and must not change halfway through a file. ManagedBitmap calls writer.SaveTiff(bitmap, stream, exportFormat, false), and that call keeps compiling and passes null through, so it gets the same single Compression parameter as before.

The layout of the parameter array matters. AppendPage replaces Param[0] and reads the encoder GUID from that same slot, so SaveFlag must remain first in a multi-page file. I build the entries in the order SaveFlag, Compression, ColorDepth, and leave out those that do not apply. The present code has separate branches for one and two slots. With an optional third entry those would become four combinations, so collecting the entries in a list and sizing EncoderParameters from its count is easier to keep correct.

Depth 1 needs separate thought. If I only passed ColorDepth 1 with LZW, GDI+ would reduce the colors by its own method, and the result would probably differ from what MonochromeConverter produces for CCITT. Two 1-bit exports of the same page should not look different because of the compression. PrepareBitmap therefore thresholds when the format is RLE or CCITT, or when the requested depth is 1. A bitmap that is already Format1bppIndexed still passes through unchanged.

That choice affects later pages too. AppendPage calls PrepareBitmap with the stored format, so it also needs the stored depth; otherwise the first page would be thresholded and the following ones reduced by the encoder. I keep the depth in a field beside format, which SaveTiff sets at the same point. The ColorDepth parameter itself needs no extra handling in AppendPage, because that method only replaces Param[0] and the other entries remain in the stored parameters.

Validation belongs at the start of SaveTiff, before any field is assigned or the stream is touched. A depth outside 1, 4, 8, 24 and 32 gives an ArgumentOutOfRangeException, which is far clearer than the generic error GDI+ tends to raise. RLE and CCITT are bilevel, so asking for 24 bits with TiffCcitt4 is a contradiction. I reject it with an ArgumentException rather than silently ignoring the depth, since the caller would otherwise believe that color had been kept. Asking for 1 bit with those formats is redundant but valid.

Take a 32-bit bitmap saved as TiffLzw with multiPage false. Under the present lines the encoder receives one parameter, Compression with CompressionLZW, and no depth. With the new overload and a depth of 8 it receives two, Compression with CompressionLZW and ColorDepth with 8, while the bitmap itself is still the caller's own. With null it receives exactly the one parameter it gets today.

Now take the same bitmap saved as TiffNone with multiPage true and a depth of 1. Today the array has two entries, SaveFlag with MultiFrame and Compression with CompressionNone, and the bitmap is not thresholded. With the depth given there are three entries, with ColorDepth 1 last, and the bitmap goes through ThresholdBitmap first. If that returns a different bitmap, the existing ownsImage comparison still marks the copy for release, because it compares the image with the bitmap that was passed in.

There are limits that callers should know about. Reducing a color image to 4 or 8 bits uses whatever palette GDI+ chooses, so it may not suit photographs, and a depth of 24 has no room for an alpha channel. A larger depth than the source adds no detail either. None of this needs code here, because the caller requests the depth explicitly.

Tests should pin down the unchanged path first: the four-argument call and a null depth should produce the same output. Then a 32-bit source saved with LZW at 8 bits should load back with an 8-bit indexed pixel format, and a two-page file at depth 1 should have both frames in 1 bit. A depth of 16, and 24 with TiffCcitt4, should each throw and leave the stream empty. The supported list matches my understanding of the GDI+ TIFF encoder, and saving once at each of the five depths would confirm it on the target Windows versions.

@@ -3,7 +3,8 @@
  * must run first, because it stores the format, the prepared image and the encoder parameters that
  * later calls reuse. For a multi-page file, the order is SaveTiff with multiPage true, AppendPage
  * for each extra page, then FinishMultiPage. Dispose releases the image only when SaveTiff had to
- * convert it.
+ * convert it. SaveTiff also accepts an optional color depth, which is stored with the format and
+ * applies to every page of the file; without one, the encoder derives the depth from the image.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,12 @@
 	/// Any format missing from this map makes GetCompression throw KeyNotFoundException.
 	/// </summary>
 	private static readonly IDictionary<ExportFormat, EncoderValue> compressionByFormat;
+	/// <summary>
+	/// Bits per pixel that may be requested from the GDI+ TIFF encoder.
+	/// </summary>
+	private static readonly int[] supportedColorDepths = { 1, 4, 8, 24, 32 };
 	private ExportFormat format;
+	private int? colorDepth;
 	private Image image;
 	private EncoderParameters parameters;
 	private bool ownsImage;
@@ -53,10 +59,21 @@
 
 	public void SaveTiff(Bitmap bitmap, Stream stream, ExportFormat exportFormat, bool multiPage)
 	{
+		SaveTiff(bitmap, stream, exportFormat, multiPage, null);
+	}
+
+	/// <summary>
+	/// Saves the first page with the given bits per pixel (1, 4, 8, 24 or 32), which later pages
+	/// reuse. Null leaves the depth to the encoder. RLE and CCITT formats accept only 1 or null.
+	/// </summary>
+	public void SaveTiff(Bitmap bitmap, Stream stream, ExportFormat exportFormat, bool multiPage, int? bitsPerPixel)
+	{
+		CheckColorDepth(exportFormat, bitsPerPixel);
 		format = exportFormat;
-		image = PrepareBitmap(bitmap, exportFormat);
+		colorDepth = bitsPerPixel;
+		image = PrepareBitmap(bitmap, exportFormat, bitsPerPixel);
 		ImageCodecInfo codec = CodecRegistry.FindCodec(ImageFormat.Tiff);
-		parameters = CreateEncoderParameters(exportFormat, multiPage);
+		parameters = CreateEncoderParameters(exportFormat, multiPage, bitsPerPixel);
 		// The passed bitmap stays the caller's; only a converted copy is disposed here. Set
 		// before Save, so the copy is still released by Dispose if Save throws.
 		ownsImage = image != bitmap;
@@ -66,7 +83,7 @@
 	public void AppendPage(ManagedBitmap page)
 	{
 		Bitmap source = page.GetBitmap();
-		Bitmap frame = PrepareBitmap(source, format);
+		Bitmap frame = PrepareBitmap(source, format, colorDepth);
 		// Valid only after SaveTiff with multiPage true, where Param[0] holds the SaveFlag; its
 		// value is switched to FrameDimensionPage for each added page.
 		parameters.Param[0] = new EncoderParameter(parameters.Param[0].Encoder, (long)EncoderValue.FrameDimensionPage);
@@ -90,31 +107,44 @@
 		image.SaveAdd(parameters);
 	}
 
-	private static Bitmap PrepareBitmap(Bitmap bitmap, ExportFormat exportFormat)
+	private static bool IsMonochromeFormat(ExportFormat exportFormat)
 	{
-		// RLE and CCITT formats are given 1-bit indexed images; any other pixel format is
-		// thresholded first, which can return a different bitmap.
-		bool needsMonochrome = exportFormat == ExportFormat.TiffRle || exportFormat == ExportFormat.TiffCcitt3 || exportFormat == ExportFormat.TiffCcitt4;
+		return exportFormat == ExportFormat.TiffRle || exportFormat == ExportFormat.TiffCcitt3 || exportFormat == ExportFormat.TiffCcitt4;
+	}
+
+	private static void CheckColorDepth(ExportFormat exportFormat, int? bitsPerPixel)
+	{
+		if (!bitsPerPixel.HasValue)
+			return;
+		if (Array.IndexOf(supportedColorDepths, bitsPerPixel.Value) < 0)
+			throw new ArgumentOutOfRangeException(nameof(bitsPerPixel), bitsPerPixel.Value, "TIFF color depth must be 1, 4, 8, 24 or 32 bits per pixel.");
+		if (bitsPerPixel.Value != 1 && IsMonochromeFormat(exportFormat))
+			throw new ArgumentException("RLE and CCITT compression store only 1 bit per pixel.", nameof(bitsPerPixel));
+	}
+
+	private static Bitmap PrepareBitmap(Bitmap bitmap, ExportFormat exportFormat, int? bitsPerPixel)
+	{
+		// RLE and CCITT formats, and any format at a requested depth of 1, are given 1-bit indexed
+		// images; any other pixel format is thresholded first, which can return a different bitmap.
+		bool needsMonochrome = bitsPerPixel == 1 || IsMonochromeFormat(exportFormat);
 		if (needsMonochrome && bitmap.PixelFormat != PixelFormat.Format1bppIndexed)
 			bitmap = new MonochromeConverter().ThresholdBitmap(bitmap);
 		return bitmap;
 	}
 
-	private static EncoderParameters CreateEncoderParameters(ExportFormat exportFormat, bool multiPage)
+	private static EncoderParameters CreateEncoderParameters(ExportFormat exportFormat, bool multiPage, int? bitsPerPixel)
 	{
-		EncoderParameter compression = new EncoderParameter(Encoder.Compression, (long)GetCompression(exportFormat));
+		List<EncoderParameter> entries = new List<EncoderParameter>();
+		// The SaveFlag must come first, because AppendPage and FinishMultiPage replace Param[0].
 		if (multiPage)
-		{
-			EncoderParameters multiPageParameters = new EncoderParameters(2);
-			multiPageParameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-			multiPageParameters.Param[1] = compression;
-			return multiPageParameters;
-		}
-		// The parameterless EncoderParameters holds a single slot, which here carries only the
-		// compression setting.
-		EncoderParameters singlePageParameters = new EncoderParameters();
-		singlePageParameters.Param[0] = compression;
-		return singlePageParameters;
+			entries.Add(new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame));
+		entries.Add(new EncoderParameter(Encoder.Compression, (long)GetCompression(exportFormat)));
+		if (bitsPerPixel.HasValue)
+			entries.Add(new EncoderParameter(Encoder.ColorDepth, (long)bitsPerPixel.Value));
+		EncoderParameters encoderParameters = new EncoderParameters(entries.Count);
+		for (int i = 0; i < entries.Count; i++)
+			encoderParameters.Param[i] = entries[i];
+		return encoderParameters;
 	}
 
 	private static EncoderValue GetCompression(ExportFormat exportFormat)
